The output box only ever grows. Every line that normal or error output writes is appended to the RichTextBox and stays there, so translating many scripts in one session, or one script that reports a lot, leaves an ever-longer box that gets slower to append to and scroll.

The console writer should optionally keep just the most recent lines: once the box holds more than a chosen number of line breaks, the oldest lines at the top go. The limit should be set when the writer is created and be changeable later. Writers made as they are today must keep everything, as now.

TextBoxWriter is a TextWriter that colours the selection and appends directly to a RichTextBox. Dark red is used for error output and black otherwise. Each of the three Write overloads does the same three things: set SelectionColor, call AppendText, and bump numLines by the number of '\n' characters written. Nothing ever takes text back out of the box, so its contents are simply everything written since the form opened.

That is the gap. The form probably routes all translator output through these writers; at least the error writer is installed with Console.SetError(new TextBoxWriter(output, true)). A long session therefore accumulates text without bound. A RichTextBox gets noticeably heavier as its content grows, and nobody reading the output cares about thousands of old lines. What is wanted is an opt-in cap on how many lines the box keeps.

The writer already counts lines, so the first idea is to trim whenever numLines exceeds a limit. That fails because of how the class is used. Normal and error output share one box, and each writer keeps its own numLines. If I trimmed from the writer's own count, the error writer would see only its own few lines and never trim, while the normal writer would undercount the box. The count that matters is the number of line breaks actually in the box. So the trimming step counts '\n' characters in textbox.Text itself rather than trusting numLines.

This also settles what NumLines means. Today it is the total number of line breaks this writer has written. I leave that unchanged: numLines keeps counting everything this writer wrote, including lines later cut off the top. Anything reading NumLines still gets the same number it gets today. I mend the property's documentation to say so explicitly, because with a cap in place it could easily be mistaken for "lines in the box".

Scanning textbox.Text on every write would be wasteful, especially since Write(char) may be called one character at a time. So the trim runs only when the write just appended at least one line break, and only when a limit is set. In Write(char) that is the existing ch == '\n' branch. In the string and char-array overloads, the Split count I already compute becomes a local, and TrimLines is called when it is positive. The cost is then one pass over a box that the cap itself keeps small, once per line written, which is acceptable.

The trim finds the total number of breaks in the text. If that is at most the limit, it returns. Otherwise it walks forward with IndexOf('\n') to find the end of the (breaks − limit)-th line, selects from 0 to that point, and replaces the selection with an empty string. For example, with a limit of 3, a box holding "a\nb\nc\nd\n" has 4 breaks. One line must go, the cut lands at index 2, and the box is left with "b\nc\nd\n". Today the same writes leave all four lines. With a limit of 0, or through the existing two-argument constructor, TrimLines returns at once and the box behaves exactly as now.

Index alignment needs a moment's thought. RichTextBox.Text reports line breaks as single '\n' characters even when "\r\n" was appended, since the control stores one paragraph break. Its indices are therefore probably the same ones Select expects. That is the usual assumption for this control, and it holds as long as the writer only ever appends plain text, which it does.

Removing text from a read-only RichTextBox through SelectedText is not reliable. The output box is most likely read-only, so TrimLines saves ReadOnly, clears it for the removal, and restores it. Afterwards it puts the caret at the end and scrolls there. Otherwise the view would jump to the top where the cut happened, and the next AppendText would still land correctly but the user would briefly see the wrong place. SelectionColor needs no special care: every write sets it just before appending, so removing text at the top cannot leave a wrong colour on new output.

The limit has to be given somehow. Adding a third parameter to the existing constructor would break the form's two-argument call. So I add an overload, TextBoxWriter(textbox, is_error, maxLines), that chains to the existing constructor. I also add a MaxLines property, so the limit can be changed after construction, for example when the user adjusts it. Negative values are stored as 0, meaning unlimited, so there is no second "off" value to reason about. Setting the property trims at once, so lowering the limit takes effect immediately rather than on the next line. That also covers the constructor overload when the box already holds text.

I considered putting the limit into AppSettings next to the folders, so it would appear in the property grid. That would add an element to the saved settings XML and still need the form to read it and pass it on. Keeping the option on the writer is self-contained. The form can pass a value whenever it wants one, and the settings format stays untouched.

The null behaviour of Write(string) stays as it is. The Split call still runs after AppendText and still throws on null, and the comment describing the count stays true, so I only extend it to mention the trim. The class summary gains a sentence explaining that with a line limit the oldest lines are cut from the top. It also says that the box's own line breaks are what is counted, so the shared-box case is documented where someone would look.

A test should pin down a few cases. With a two-argument writer, writing "a\nb\nc\nd\n" leaves all four lines and NumLines is 4. With a limit of 3, the same writes leave "b\nc\nd\n" in the box while NumLines is still 4. With two writers on one box, a normal writer with a limit of 2 trims lines written by an error writer too, because the box's breaks are what count. Lowering MaxLines from 3 to 1 on a full box leaves only the last line immediately. A partial line after the last break is never cut, since only complete lines up to a '\n' are removed.

Writing one character at a time must give the same result as writing the whole string. Write(char) trims on each '\n' just as the string overload does after a multi-line write, so "a\nb\n" fed character by character with a limit of 1 leaves "b\n", the same as a single Write("a\nb\n").

@@ -10,12 +10,17 @@
 	/// <summary>
 	/// Console writer that appends to the output box, error text in dark red; it touches the box
 	/// directly, so Console must be written from the form's thread.
+	/// With a line limit, the oldest lines are cut from the top of the box once it holds more line
+	/// breaks than the limit. The breaks in the box itself are counted, so lines written by another
+	/// writer sharing the box are cut too.
 	/// </summary>
 	public class TextBoxWriter : TextWriter {
 		bool is_error;
 		RichTextBox textbox;
 		StringBuilder sb;
 		int numLines = 0;
+		// 0 keeps every line.
+		int maxLines = 0;
 
 		public TextBoxWriter(RichTextBox textbox, bool is_error)
 			: base() {
@@ -23,8 +28,25 @@
 			this.textbox = textbox;
 			sb = new StringBuilder();
 		}
+		public TextBoxWriter(RichTextBox textbox, bool is_error, int maxLines)
+			: this(textbox, is_error) {
+			MaxLines = maxLines;
+		}
+		/// <summary>
+		/// Line breaks this writer has written, including lines later cut by the line limit.
+		/// </summary>
 		public int NumLines {
 			get { return numLines; }
+		}
+		/// <summary>
+		/// Most line breaks kept in the box; 0 (or less) keeps every line. Lowering it trims at once.
+		/// </summary>
+		public int MaxLines {
+			get { return maxLines; }
+			set {
+				maxLines = value < 0 ? 0 : value;
+				TrimLines();
+			}
 		}
 		public override Encoding Encoding {
 			get {
@@ -38,14 +60,20 @@
 			if (is_error) textbox.SelectionColor = Color.DarkRed;
 			else textbox.SelectionColor = Color.Black;
 			textbox.AppendText(ch.ToString());
-			if (ch == '\n') numLines++;
+			if (ch == '\n') {
+				numLines++;
+				TrimLines();
+			}
 		}
 		public override void Write(string s) {
 			if (is_error) textbox.SelectionColor = Color.DarkRed;
 			else textbox.SelectionColor = Color.Black;
 			textbox.AppendText(s);
 			// Counts line breaks: "a\nb\n" splits into 3 parts and adds 2. A null s throws.
-			numLines += s.Split('\n').Length - 1;
+			// Only a write that ended lines can push the box over the line limit.
+			int added = s.Split('\n').Length - 1;
+			numLines += added;
+			if (added > 0) TrimLines();
 		}
 		public override void Write(char[] data, int start, int count) {
 			sb.Length = 0;
@@ -54,7 +82,31 @@
 			if (is_error) textbox.SelectionColor = Color.DarkRed;
 			else textbox.SelectionColor = Color.Black;
 			textbox.AppendText(s);
-			numLines += s.Split('\n').Length - 1;
+			int added = s.Split('\n').Length - 1;
+			numLines += added;
+			if (added > 0) TrimLines();
+		}
+		void TrimLines() {
+			if (maxLines <= 0) return;
+			string text = textbox.Text;
+			int breaks = 0;
+			foreach (char c in text) {
+				if (c == '\n') breaks++;
+			}
+			if (breaks <= maxLines) return;
+			// Find the end of the last line that has to go; only whole lines are cut.
+			int cut = 0;
+			for (int i = breaks - maxLines; i > 0; i--) {
+				cut = text.IndexOf('\n', cut) + 1;
+			}
+			// A read-only box ignores SelectedText, so it is opened for the cut only.
+			bool readOnly = textbox.ReadOnly;
+			textbox.ReadOnly = false;
+			textbox.Select(0, cut);
+			textbox.SelectedText = "";
+			textbox.ReadOnly = readOnly;
+			textbox.Select(textbox.TextLength, 0);
+			textbox.ScrollToCaret();
 		}
 	}
 
